Ads start-up is fragile. The SDK is initialized twice on launch, once when the manager wakes and again when it starts, so two successes request the banner twice. A failed initialization is only logged and never tried again, so a slow or briefly missing network at launch leaves ads off for the whole session. The manual initialize button does not fix this either, because its success never refreshes whether ads are enabled or shows the banner. Launch should send one request and retry a few times after a failure. A manual retry should fully recover.

Right now the manager registers an Init listener with the SDK in Awake and registers an identical one in Start. Both success callbacks store the user info, set initialized and call AfterInitialzed. AfterInitialzed reads IsAdsEnabled and calls HandleAds, which requests a banner whenever adsEnabled is true. When both requests succeed, the banner is therefore requested twice. When both fail, the only trace is Debug.Log(message), and nothing ever tries again.

InitializeButton is the third path and the weakest. Its success callback stores the user info and sets initialized, and that is all. The comment there says it outright: adsEnabled and the banner stay as they were. Suppose the launch attempts failed and the player then taps the button. The SDK comes up, but adsEnabled is still false, and a later HandleAds call only logs "Ads is not enabled". The manual recovery path cannot actually recover ads.

Two concrete cases make this plain. In the first, the device is briefly offline at launch and both requests call back with an error. Today the result is two log lines, adsEnabled false and no banner, and that holds for the rest of the session unless something calls BannerAd directly. In the second, both requests succeed. Today AfterInitialzed runs twice and ApptuttiSDK.GetInstance().BannerAd() is called twice. With the change, the first case retries a few seconds later, up to three attempts in total. The second case cannot happen, because only one request is sent, and the banner is requested exactly once.

I want one place that owns the Init request: a private RequestInit that every path goes through. Awake calls it and Start no longer exists. That removes the duplicate listener, and it removes the three copies of the same lambda that are already drifting apart. The copy in InitializeButton is the one that dropped AfterInitialzed. An initializing flag makes RequestInit return early while a request is already in flight. That covers a button tap landing while the launch request is still pending.

For failures I use a coroutine. It waits a fixed delay and then calls RequestInit again. An attempt counter caps the total at three, counting the first request. I use WaitForSecondsRealtime rather than WaitForSeconds, because the game may set timeScale to zero on a pause or menu screen. A scaled wait would then stall the retry indefinitely. The delay and the cap are private constants, not serialized fields. That way no existing scene or prefab data gains new values, and tuning stays in code.

I considered retrying immediately inside the failure callback. A failure from a missing connection would then spin through all attempts within a frame or two and gain nothing, so a delay is the point. I also considered reacting to Application.internetReachability, as VideoAd does. Reachability says nothing about why the SDK failed, and polling it would be a second mechanism for the same job, so a bounded timed retry is simpler.

InitializeButton becomes the way to start a fresh round. If a request is in flight, it does nothing. Otherwise it stops any pending retry coroutine, resets the attempt counter and calls RequestInit. A player who tapped it after the automatic attempts gave up gets three more tries instead of one. Because the button now shares the real success callback, its success refreshes adsEnabled through AfterInitialzed. Callers will notice that difference, and it is the one the task asks for. Callers will also notice that a tap during an in-flight request no longer sends a second Init.

The success callback must not stack banners when Init succeeds more than once. Tapping the button after a successful launch still sends a new Init, as it does today. So the callback captures firstSuccess as !initialized before it sets initialized, and passes that into AfterInitialzed. AfterInitialzed always refreshes adsEnabled but calls HandleAds only on the first success. HandleAds itself stays public and unchanged. Anything that calls it directly still gets a banner request whenever adsEnabled is true. The success callback also clears initializing and resets the attempt counter. A later failure of a re-init therefore has a clean count, though ScheduleRetry does not retry once initialized is true anyway. Ads already work then, and a failing refresh should not start a loop.

The failure callback keeps the existing Debug.Log(message), clears initializing and calls ScheduleRetry. ScheduleRetry returns quietly when the manager is already initialized. When attempts have reached the cap, it logs one summary line so the give-up is visible in the log. It also refuses to start a coroutine when the component is destroyed or inactive. StartCoroutine on an inactive object logs an error instead of starting the coroutine, and an SDK callback can arrive after a scene change has destroyed the manager. I check this == null, which uses Unity's destroyed-object equality, before isActiveAndEnabled. I am assuming the SDK delivers its callbacks on the main thread. The existing callbacks already call SDK methods and Menus.instance._continue() from inside them, so that is probably the case, but it still has to be checked against the plugin.

Some things do not move. The public surface stays as it is: instance, InitializeButton, HandleAds, BannerAd, InterstitialAd, VideoAd and ShowMoreGame keep their names and signatures. Code elsewhere in the program creates the manager with AddComponent and blanks its connectionerr field, and tests call InterstitialAd through Find. None of that is affected. AddComponent still runs Awake, which now issues the one Init request. The ad-forwarding methods still go straight to the SDK, since deferring them is a separate concern.

The file's opening comment claims Init is registered in both Awake and Start and that each success shows the banner. Both claims become false, so I rewrite that header. I also rewrite the comment inside AfterInitialzed, which says the value comes only from Awake or Start successes. The InitializeButton comment that says its callback skips AfterInitialzed goes away, and a comment describing the in-flight and reset behaviour replaces it. The header no longer names the vendor and just says the ads SDK. The class still uses the vendor namespace, which is unavoidable.

The retry needs IEnumerator, so System.Collections comes in as a using, next to the existing imports.

A play-mode test should pin down four things against a stubbed SDK. First, waking the manager issues exactly one Init. Second, two failures followed by a success produce three Init calls, and after the last one adsEnabled matches the stub and BannerAd is called once. Third, three failures stop further calls, and a button tap then issues a fourth. Fourth, a button tap while a request is pending issues nothing. It should also check that a second success does not call BannerAd again while still updating adsEnabled. The retry test needs the real-time delay, or a stub that answers synchronously.

@@ -1,10 +1,12 @@
 /*
- * Initializes the Apptutti SDK and relays ad requests to it. An Init listener is registered in
- * both Awake and Start. Each success callback stores the user info, marks the manager initialized,
- * and runs AfterInitialzed. That method reads the SDK's ads flag and shows a banner only when ads
- * are enabled. The public methods forward banner, interstitial, rewarded-video and more-games
+ * Initializes the ads SDK and relays ad requests to it. Awake sends a single Init request; a
+ * failed request is retried a few times after a short delay, and InitializeButton starts a fresh
+ * round. Every success callback stores the user info, marks the manager initialized, and runs
+ * AfterInitialzed. That method reads the SDK's ads flag and, on the first success only, shows a
+ * banner when ads are enabled. The public methods forward banner, interstitial, rewarded-video and more-games
  * requests to the SDK. VideoAd first checks network reachability.
  */
+using System.Collections;
 using com.apptutti.sdk;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     private UserInfo userInfo;
     private bool adsEnabled;
 
+    // Total Init requests per round, counting the first one, and the real-time wait between them.
+    private const int MaxInitAttempts = 3;
+    private const float InitRetryDelay = 5f;
+
+    private bool initializing;
+    private int initAttempts;
+    private Coroutine retryRoutine;
+
     void Awake()
     {
         if (instance == null)
@@ -32,46 +42,84 @@
             instance = this;
         }
 
-        ApptuttiSDK.GetInstance().Init(new IInitListener(
-            (userInfo) => {
-                this.userInfo = userInfo;
-                initialized = true;
-                AfterInitialzed();
-            },
-            (message) => {
-                Debug.Log(message);
-            }
-        ));
-    }
-
-    private void Start()
-    {
-        ApptuttiSDK.GetInstance().Init(new IInitListener(
-            (userInfo) => {
-                this.userInfo = userInfo;
-                initialized = true;
-                AfterInitialzed();
-            },
-            (message) => {
-                Debug.Log(message);
-            }
-        ));
+        RequestInit();
     }
 
     public void InitializeButton()
     {
         Debug.Log("InitializeButton");
-        // Unlike Awake and Start, this success callback does not call AfterInitialzed, so
-        // adsEnabled and the banner stay as they were.
+        // A request already in flight is left to finish. Otherwise any pending retry is dropped
+        // and a fresh round of attempts starts.
+        if (initializing)
+        {
+            return;
+        }
+
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+
+        initAttempts = 0;
+        RequestInit();
+    }
+
+    private void RequestInit()
+    {
+        if (initializing)
+        {
+            return;
+        }
+
+        initializing = true;
+        initAttempts++;
         ApptuttiSDK.GetInstance().Init(new IInitListener(
             (userInfo) => {
+                bool firstSuccess = !initialized;
                 this.userInfo = userInfo;
                 initialized = true;
+                initializing = false;
+                initAttempts = 0;
+                AfterInitialzed(firstSuccess);
             },
             (message) => {
                 Debug.Log(message);
+                initializing = false;
+                ScheduleRetry();
             }
         ));
+    }
+
+    private void ScheduleRetry()
+    {
+        // Once the SDK has come up, a failed re-initialization is not retried.
+        if (initialized)
+        {
+            return;
+        }
+
+        if (initAttempts >= MaxInitAttempts)
+        {
+            Debug.Log("Ads initialization failed after " + initAttempts + " attempts");
+            return;
+        }
+
+        // A callback may arrive after the manager was destroyed or disabled.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        retryRoutine = StartCoroutine(RetryInit());
+    }
+
+    private IEnumerator RetryInit()
+    {
+        // Real time, so a paused game (timeScale 0) does not hold the retry back.
+        yield return new WaitForSecondsRealtime(InitRetryDelay);
+        retryRoutine = null;
+        RequestInit();
     }
 
 
@@ -87,13 +135,17 @@
         }
     }
 
-    private void AfterInitialzed()
+    private void AfterInitialzed(bool firstSuccess)
     {
         // adsEnabled is assigned only here, so HandleAds logs "Ads is not enabled" until an Init
-        // success from Awake or Start has arrived.
+        // success has arrived. Every success refreshes it, but only the first one shows the
+        // banner, so repeated initializations do not stack banner requests.
         adsEnabled = ApptuttiSDK.GetInstance().IsAdsEnabled();
 
-        HandleAds();
+        if (firstSuccess)
+        {
+            HandleAds();
+        }
     }
 
 
